A quest is always worth exactly the victory points printed on it. Other cards have no way to make a quest worth more or less while it is in play, short of overwriting the printed value, which then stays wrong when the quest is played again.

We want a card to be able to raise or lower a quest's worth and take that back later, with several cards doing so at once. The current worth should reflect this, never drop below zero because of it, and return to the printed value on reset. Listeners should hear about each adjustment. Quests nobody touches must behave as today.

The class already separates two ideas by name, victoryPoints and currentVictoryPoints, but the second simply returns the first. The callers have taken the distinction seriously: UIQuest prints currentVictoryPoints, and KillQuestCommand builds its VictoryPointsResource from the same property. So the place where a changed worth has to surface is already settled, and what is missing is something for the property to take into account besides the printed number.

The cheap route today is for an effect to write to victoryPoints directly. That field is what CardFactory fills from the card data, and Reset does not restore it: after base.Reset() it sets IsCompleted to false and goes on to the side tasks. A quest printed at 4 and bumped to 6 this way would still be 6 the next time it is played. The printed value therefore has to stay untouched, with the adjustments held next to it.

The simplest storage would be a single integer bonus that effects add to and subtract from. I don't like it, because the quest would depend on every effect subtracting exactly what it added, exactly once. An effect that is applied twice, or that ends after the quest has already been reset, would leave a stray amount behind. Keeping one amount per source card avoids this: applying it again replaces the earlier amount, and withdrawing something that is no longer there does nothing. A Dictionary keyed by Card does the job, and System.Collections.Generic is already in use here.

For the sum I add every amount to victoryPoints first and only then apply the floor of zero. Flooring after each step would make the result depend on the order of the cards. Take a printed 4 with one card at -6 and another at +3: summed first, the quest is worth 1, whichever card came first. Flooring along the way would give 3 in one order and 1 in the other. With only the -6 in place the worth is 0, so completing the quest cannot cost its owner points because of another card.

When no card has adjusted the quest, currentVictoryPoints returns victoryPoints before any flooring takes place. That keeps a quest nobody touches exactly as it is now, even one whose data holds a negative value, which the floor would otherwise turn into 0. For the ordinary case, a quest printed at 4 gives 4 now and 4 afterwards; with one card adding 2 it gives 6, while victoryPoints itself still reads 4.

Setting an adjustment has to reach the screen, and CompleteQuestCommand shows the convention: change the quest, then call broadcastChange. I make the new setter do that itself, so an effect cannot forget it, and only when that source's amount really differs. Setting the same card to 2 twice raises onChanged once. An amount of 0 means there is no adjustment, so it drops the entry, and the removal method is just that call under a clearer name. A change hidden by the floor, say from -6 to -7 on a printed 4, still notifies, since the adjustment itself changed and can matter as soon as another card joins in.

Reset is where the adjustments end, next to IsCompleted, because both belong to one playing of the quest. I clear them there without a notification, in keeping with the plain assignment beside it. A card that leaves play later and withdraws its amount from the reset quest finds nothing, so nothing changes and no listener is called. A null source fails with the dictionary's own ArgumentNullException, which I leave alone: an adjustment without a source could never be withdrawn properly.

Two things outside this class still have to be checked. The dictionary relies on two copies of the same card being different keys, which holds if Card keeps reference equality, as it probably does. And since quest actions also travel as remote messages, an effect that uses this probably has to be applied on every client, or the players will see different worths. Neither alters the design here, but whoever writes the first such card should keep both in mind.

Tests should pin down the untouched quest first: current worth equals the printed one and no notification is sent. After that, 4 with +2 gives 6, the same source set to 3 gives 7 and not 9, and withdrawing it gives 4. The -6 and +3 pair should give 1 in both orders, and -6 alone 0. Finally, a reset should bring back the printed worth, and a late withdrawal after it should neither change the value nor raise onChanged.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A main quest card: completed by its owner once its condition holds, worth victoryPoints, with
-/// side tasks for the owner and a support task for the other heroes.
+/// A main quest card: completed by its owner once its condition holds, worth victoryPoints as
+/// adjusted by other cards, with side tasks for the owner and a support task for the other
+/// heroes.
 /// </summary>
 public class Quest : Card
 {
@@ -18,11 +19,28 @@
 
     public event Action<Quest> onChanged;
 
+    /// <summary>
+    /// What other cards add to or take from victoryPoints, one amount per source card.
+    /// </summary>
+    private readonly Dictionary<Card, int> victoryPointsModifiers = new Dictionary<Card, int>();
+
     public bool IsCompleted { get; set; }
 
+    /// <summary>
+    /// The printed victoryPoints with all modifiers applied. Modifiers never push it below zero;
+    /// the floor applies to the sum, so the order of the sources does not matter.
+    /// </summary>
     public int currentVictoryPoints
     {
-        get { return victoryPoints; }
+        get
+        {
+            if (victoryPointsModifiers.Count == 0)
+                return victoryPoints;
+            int total = victoryPoints;
+            foreach (int amount in victoryPointsModifiers.Values)
+                total += amount;
+            return Math.Max(0, total);
+        }
     }
 
     public bool IsSideQuestActive
@@ -39,6 +57,39 @@
     {
         if (onChanged != null)
             onChanged(this);
+    }
+
+    /// <summary>
+    /// Raises or lowers what the quest is worth on behalf of the source card, until it is removed
+    /// or the quest is reset. Each source counts once: a new amount replaces its earlier one, and
+    /// 0 withdraws it. Listeners are told when the amount differs.
+    /// </summary>
+    public void SetVictoryPointsModifier(Card source, int amount)
+    {
+        if (amount == GetVictoryPointsModifier(source))
+            return;
+        if (amount == 0)
+            victoryPointsModifiers.Remove(source);
+        else
+            victoryPointsModifiers[source] = amount;
+        broadcastChange();
+    }
+
+    /// <summary>
+    /// Withdraws the source card's modifier; does nothing if it has none.
+    /// </summary>
+    public void RemoveVictoryPointsModifier(Card source)
+    {
+        SetVictoryPointsModifier(source, 0);
+    }
+
+    /// <summary>
+    /// The source card's modifier, 0 if it has none.
+    /// </summary>
+    public int GetVictoryPointsModifier(Card source)
+    {
+        int amount;
+        return victoryPointsModifiers.TryGetValue(source, out amount) ? amount : 0;
     }
 
     public int CountCompletedSideQuests()
@@ -79,6 +130,7 @@
     {
         base.Reset();
         IsCompleted = false;
+        victoryPointsModifiers.Clear();
         foreach (SideQuest side in sideQuests)
             side.Reset();
         if (supportQuest != null)
